World-space forces and impulses applied to the wobbler give the wrong torque once the ship is rotated: the contact point is read relative to the ship, but the load is not. The same physical hit should produce the right wobble at any heading or tilt. Ship-space calls must behave as before.

Both ApplyForceAtPosition and ApplyImpulseAtPosition convert a world-space position with InverseTransformPoint and normalise it, then cross it with the force or impulse exactly as it arrived. With Space.World the lever arm is therefore in the ship's local frame while the load is still in world axes. The cross product of vectors from two different frames only means something when those frames happen to line up, so the error grows with the ship's rotation.

Take a ship yawed 90 degrees, hit at the nose by a world force of (0, 0, 10). The nose is one unit along world X, and its local position is (0, 0, 1). Today the cross product of (0, 0, 1) and (0, 0, 10) is zero, so a sideways blow to the nose adds no torque at all. With the force brought into the local frame it becomes (-10, 0, 0), and the result is (0, -10, 0), the yaw that the hit should cause. On the same ship a force of (0, 10, 0) gives (-10, 0, 0) both ways, because yaw leaves the up axis alone.

I convert the load with InverseTransformDirection, since it rotates without applying scale or translation and the magnitude callers pass is kept. Rotating the finished torque instead would not help, because the product is already mixed by then. The two methods need the identical conversion, so I put it with the cross product in one private helper; that way the force and impulse paths cannot drift apart. Space.Self input still goes straight to the cross product, with no normalising.

ApplyPushAtPosition passes its direction and space on to ApplyForceAtPosition, so it is corrected too. ShipAnimator pushes along Vector3.up in world space: a ship that is only yawed gets the same push as now, while a pitched or rolled one gets a different, correct torque. Tests should pin down the yawed nose hit for both force and impulse, an unrotated ship giving the same values as today, and Space.Self results that ignore the ship's rotation.

@@ -89,23 +89,30 @@
 
     public void ApplyForceAtPosition(Vector3 position, Vector3 force, Space space = Space.World)
     {
-        if (space == Space.World)
-            position = transform.InverseTransformPoint(position).normalized;
-
-        m_torque += Vector3.Cross(position, force);
+        m_torque += LocalTorque(position, force, space);
     }
 
     public void ApplyImpulseAtPosition(Vector3 position, Vector3 impulse, Space space = Space.World)
     {
-        if (space == Space.World)
-            position = transform.InverseTransformPoint(position).normalized;
-
-        m_angularVelocity += Vector3.Cross(position, impulse);
+        m_angularVelocity += LocalTorque(position, impulse, space);
     }
 
     public void ApplyPushAtPosition(Vector3 position, Vector3 direction, float ratio, Space space = Space.World)
     {
         ApplyForceAtPosition(position, direction * AngleToForce(m_pushAngleMax * ratio), space);
+    }
+
+    private Vector3 LocalTorque(Vector3 position, Vector3 load, Space space)
+    {
+        // The lever arm and the load must share the local frame, or the torque is wrong as soon as
+        // the ship is rotated. The load is only rotated, so it keeps its magnitude.
+        if (space == Space.World)
+        {
+            position = transform.InverseTransformPoint(position).normalized;
+            load = transform.InverseTransformDirection(load);
+        }
+
+        return Vector3.Cross(position, load);
     }
 
     private float AngleToForce(float angle)
